Variables assigned to a rule snippet are lost. After an array is handed to setRuleSnippetVariables, both getRuleSnippetVariables and variables() still answer null, so nobody can find out which variables a snippet offers.

A snippet should keep the variables it is given and report them, in order, through both accessors. Later changes to the caller's array, or to one handed out, must not alter the snippet, and the collection should be read-only. Both accessors should still answer null when nothing, or null, has been assigned. The serialized form should stay as it is, so variables do not travel with it.

The cause is plain in the accessors themselves. setRuleSnippetVariables has an empty body, so its argument is dropped as soon as the call returns. getRuleSnippetVariables returns null, and its comment admits this holds even after the setter has run. variables() returns null as well. Nothing holds the array between the calls, so a caller gets no error, only a null later on that looks as if the snippet never had any variables.

The fix needs one piece of state, the assigned array, with both readers answering from it. I do not want a separate collection beside the array, because then two copies would have to be kept in step on every assignment. With a single field, variables() can be derived from the array whenever it is asked for, and the two accessors cannot disagree about contents or order.

Storing the caller's reference directly would be the shortest solution, but arrays are mutable. A caller that fills one array, assigns it, then reuses it for the next snippet would silently rewrite the first. The same goes for an array returned by the getter. So I copy on the way in and on the way out, through one small helper that also passes null along. The copy is shallow: the RuleSnippetVariable objects themselves are shared, and I leave it so, since I should not guess how such an object ought to be duplicated.

For variables() no further copy is needed. Arrays.asList gives a list view over the held array, and wrapping it with Collections.unmodifiableList makes that view read-only. Without the wrapper, a caller could replace elements through the list and so reach the snippet's own array. With it, an attempt to add or replace fails with an UnsupportedOperationException instead of being swallowed, which would be the same kind of silent loss I am trying to remove. Because the setter replaces the array and never writes into it, a collection fetched earlier keeps showing the variables that were assigned at that time.

Take two variables a and b, assigned as an array in that order. Under the present lines getRuleSnippetVariables gives null and variables() gives null. Under the new lines the first gives a fresh array of length 2 holding a then b, and the second a collection of size 2 iterating in the same order. If the caller then sets element 0 of its own array to null, the snippet still reports a and b. An empty array now gives an empty array and an empty collection, where today both answers are null.

I keep null for a snippet that has had nothing assigned. An empty collection would be friendlier, but existing callers may test for null, and that default is not what is broken. Assigning null also leads back to null from both accessors, so it works as a way to clear the variables. Code that has only ever received null will now see real values once variables are assigned. That is the point of the change, but any persistence code that reads the getter probably deserves a quick check.

Serialization needs care because the class implements java.io.Serializable and an ordinary new field would join its default serialized form. It could also change the computed version identifier and make instances written earlier unreadable. I therefore mark the field NonSerialized, which the Java runtime layer should treat as transient. The price is that a deserialized snippet reports null until its variables are assigned again, which is also what it reports today, and the field's comment says so. Carrying variables in the stream would be a separate decision about the format.

A test should pin down the round trip through both accessors, including order. It should also change the source array after assignment and the returned array after reading, and check that the snippet is unaffected. Further cases are a rejected add on the collection, the empty array, a new snippet, and null assigned after a real array. One more should fetch the collection, assign a different array, and confirm that the earlier collection still holds the earlier variables.

@@ -47,6 +47,13 @@
 	public class RuleSnippet : java.io.Serializable
 	{
 		/// <summary>
+		/// The assigned variables, or null if there are none. The array is never shared with callers.
+		/// It is not part of the serialized form, so a deserialized snippet has no variables assigned.
+		/// </summary>
+		[System.NonSerialized]
+		private RuleSnippetVariable[] ruleSnippetVariables;
+
+		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public RuleSnippet()
@@ -92,11 +99,17 @@
 		/// <summary>
 		/// Gets the collection of variables.
 		/// </summary>
-		/// <returns> the collection of variables </returns>
+		/// <returns> a read-only collection of the assigned variables, or null if none have been assigned </returns>
 		public virtual java.util.Collection variables()
 		{
-			// Always null rather than an empty collection.
-			return null;
+			if (ruleSnippetVariables == null)
+			{
+				// Null rather than an empty collection.
+				return null;
+			}
+
+			// The view is read-only, so callers cannot reach the array behind it.
+			return java.util.Collections.unmodifiableList(java.util.Arrays.asList(ruleSnippetVariables));
 		}
 
 		/// <summary>
@@ -138,19 +151,33 @@
 		/// <summary>
 		/// Gets the value variables.
 		/// </summary>
-		/// <returns> the variables </returns>
+		/// <returns> a copy of the assigned variables, or null if none have been assigned </returns>
 		public virtual RuleSnippetVariable[] getRuleSnippetVariables()
 		{
-			// Always null, even after setRuleSnippetVariables.
-			return null;
+			return copyOf(ruleSnippetVariables);
 		}
 
 		/// <summary>
 		/// Sets the value variables.
 		/// </summary>
-		/// <param name="ruleSnippetVariables"> Value to assign to ruleSnippetVariables </param>
+		/// <param name="ruleSnippetVariables"> Value to assign to ruleSnippetVariables; the array is copied, null clears it </param>
 		public virtual void setRuleSnippetVariables(RuleSnippetVariable[] ruleSnippetVariables)
 		{
+			this.ruleSnippetVariables = copyOf(ruleSnippetVariables);
+		}
+
+		/// <summary>
+		/// Copies an array of variables. The variables themselves are shared with the source.
+		/// </summary>
+		/// <param name="source"> the array to copy, may be null </param>
+		/// <returns> the copy, or null if the source is null </returns>
+		private static RuleSnippetVariable[] copyOf(RuleSnippetVariable[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			return (RuleSnippetVariable[])source.Clone();
 		}
 	}
 }
